The core mapper is the only place where the application's AutoMapper configuration can be built. Because Mapper.Initialize replaces the whole static configuration, a host or module that needs maps for its own types has two bad choices. It can edit this shared class, or it can initialise AutoMapper a second time, which silently discards every core entity-to-DTO map.

Startup code should be able to hand in extra maps so that they are set up together with the core ones in a single initialisation. The existing parameterless call must keep behaving exactly as it does today.

Today `Configure()` makes one call to `Mapper.Initialize`. Inside the lambda it clears `SourceExtensionMethods` and then registers every core map, from `Campaign` → `CampaignDto` through the flattened `CheckItem` → `StatisticFlatDto`. The doc comment already states the catch: `Mapper.Initialize` replaces the static configuration. The map set is therefore closed. Any code that needs a map for a type this domain assembly doesn't know has nowhere to register it.

If that code calls `Mapper.Initialize` itself, the core maps vanish. A later `Mapper.Map<CampaignDto>(campaign)` in a repository then fails with a missing-map error. The only other option is to add unrelated types to this domain-level class, which is the wrong direction for dependencies. The application host currently calls `CoreMapper.Configure()` once at startup, and that is the natural point to pass extra maps.

I'll add an overload, `Configure(params Action<IMapperConfigurationExpression>[] additionalMaps)`. It holds the existing initialisation lambda and, after the core maps, invokes each callback with the same `cfg`. `IMapperConfigurationExpression` is the type `Mapper.Initialize` already passes to its lambda, and it lives in the `AutoMapper` namespace the file already imports, so no new using is needed.

The parameterless `Configure()` stays and forwards an empty array. That keeps the existing call in the bootstrapper compiling, and compiled callers keep binding to the same method signature. With a `params` overload beside it, a bare `Configure()` still resolves to the parameterless one, because a normal-form match beats an expanded-form one.

I considered a separate "register extra maps" method that stores callbacks in a static list for `Configure` to pick up later. That brings in ordering problems (registering after `Configure` has run would do nothing) and mutable static state. Passing the callbacks straight into the one call that builds the configuration keeps the "runs once at startup" contract in a single place. A `Profile`-based approach would also work. A plain callback, however, mirrors how the file already writes its maps against `cfg`, and callers can still call `cfg.AddProfile` inside their callback if they prefer profiles.

The extra maps run after the core maps, in the order given, inside the same lambda. That means the `SourceExtensionMethods` clearing applies to them too: their source members are matched by members only, not by LINQ extension methods. Since a host may not expect that, I'll extend the comment on that line to say so.

For edge cases, a caller could write `Configure(null)`. That binds to the array overload with a null array, so I check for it rather than throw. A null entry inside the array is skipped through `?.Invoke`. Neither case changes the core maps. If a callback throws, the exception propagates out of `Mapper.Initialize` as any configuration error would today. I don't catch it, because silently half-configuring the mapper would be worse.

Two examples show the difference. With `Configure()`, the result today and afterwards is identical: the same eleven `CreateMap` registrations and no others. With `Configure(cfg => cfg.CreateMap<Foo, FooDto>())` (hypothetical host types), the configuration holds all core maps plus `Foo` → `FooDto`, so both `Mapper.Map<CampaignDto>(campaign)` and `Mapper.Map<FooDto>(foo)` succeed. Under the present code, the only way to get the `Foo` map is a second `Mapper.Initialize`, after which the campaign mapping fails.

A test should call the new overload with one extra map and then assert three things: a core map (e.g. `Statistic` → `StatHistoryCommentDto` with `StatisticId` taken from `Id`) still maps correctly, the extra map works, and `Configure(null)` and an array containing a null entry both leave the core maps intact.

@@ -19,7 +19,8 @@
 namespace TormeNix.Core.Domain.Mappings
 {
     /// <summary>
-    /// Configures the entity-to-DTO maps that the repositories and services use.
+    /// Configures the entity-to-DTO maps that the repositories and services use, together with
+    /// any maps a host passes in at startup.
     /// </summary>
     public static class CoreMapper
     {
@@ -29,10 +30,26 @@
         /// </summary>
         public static void Configure()
         {
+            Configure(Array.Empty<Action<IMapperConfigurationExpression>>());
+        }
+
+        /// <summary>
+        /// Configures the core maps and then applies <paramref name="additionalMaps"/> in the same
+        /// Mapper.Initialize call. A host that needs maps of its own passes them here; calling
+        /// Mapper.Initialize a second time would throw the core maps away. Like the parameterless
+        /// overload, this runs once at startup, before any repository calls Mapper.Map.
+        /// </summary>
+        /// <param name="additionalMaps">
+        /// Callbacks that add further maps, applied in the order given after the core maps.
+        /// Null entries are skipped.
+        /// </param>
+        public static void Configure(params Action<IMapperConfigurationExpression>[] additionalMaps)
+        {
             Mapper.Initialize(cfg =>
                 {
                     // members only: AutoMapper 8 tries every LINQ extension method on each source type,
-                    // and the generic constraints of .NET 7+'s LINQ refuse some of them
+                    // and the generic constraints of .NET 7+'s LINQ refuse some of them;
+                    // this also holds for the additional maps, which share this configuration
                     ((List<MethodInfo>)((IProfileConfiguration)cfg).SourceExtensionMethods).Clear();
                     // These maps rely on matching member names; renaming a property on either side
                     // leaves that member unmapped.
@@ -61,6 +78,15 @@
                         .ForMember(dto => dto.GoogleRankChange, opt => opt.MapFrom(item => item.LastStat.GoogleChange))
                         .ForMember(dto => dto.BingRankChange, opt => opt.MapFrom(item => item.LastStat.BingChange))
                         .ForMember(dto => dto.LastRankCheck, opt => opt.MapFrom(item => item.LastStat == null ? (DateTime?)null : item.LastStat.CheckDate));
+
+                    // Host maps run after the core maps, in the order given.
+                    if (additionalMaps != null)
+                    {
+                        foreach (var addMaps in additionalMaps)
+                        {
+                            addMaps?.Invoke(cfg);
+                        }
+                    }
                 });
         }
     }
